The camera search on the rule form only finds a tile when the whole query appears as one unbroken run in its search text. Typing a name and a channel number together misses the camera, because the host sits between them. A bare number also hits host addresses, so one channel cannot be singled out. Persian names typed with Arabic yeh or kaf, other alef forms, teh marbuta, vowel marks or joiners do not match their plain spelling.

Let words match in any order, let #12 find channel 12 exactly (a lone # narrows nothing), and ignore those spelling differences. Everything found today must still be found.

The tile builds one search string in its constructor: the name, a space, the host, a space, and the channel in invariant digits, passed through AlertScheduleRow.Latin and lowercased. Matches then accepts an empty query, or any query that is an ordinal substring of that string. The query is tested as a single piece, so it can only succeed when its words stand next to each other in exactly the order the constructor happened to use.

Take a camera named Gate with host 10.0.0.5 on channel 12, and assume Latin leaves plain ASCII as it is. The stored text is "gate 10.0.0.5 12". The query "gate" matches, but "gate 12" does not, because the host stands between the two words. "12 gate" fails as well. Someone who knows both the name and the channel types more and gets nothing, which is the opposite of what a search box should do. If I split the query into words and require each one to occur somewhere, both queries succeed.

The second weakness is the channel number. With the same text, "5" matches because of the host, although the channel is 12. On a site whose cameras share an address range, a short number can match nearly every tile. I don't want to make bare numbers strict, because somebody searching for part of an address relies on them today. A marked form is better: "#12" is compared for equality with the tile's own channel tag, so it matches channel 12 and not channel 1 or 120. For the Gate camera, "#12" is false under the present lines and true under the new ones, while "#5" stays false.

The third gap is spelling. Persian text is often entered with an Arabic keyboard layout, which gives U+064A for yeh and U+0643 for kaf where a Persian layout gives U+06CC and U+06A9. The letters look the same or nearly so, but an ordinal comparison treats them as different. Going by its name and the comment about channel digits, Latin probably deals with digits only; that still has to be checked. If it already maps some of these letters, folding them again does no harm, since both sides go through the same step.

So I fold both the stored text and the query with one small function. Yeh and alef maksura become Persian yeh, Arabic kaf becomes Persian kaf, alef with madda or hamza becomes plain alef, and teh marbuta becomes heh. The zero-width joiners, the tatweel and the vowel marks from U+064B to U+0652 are dropped. A name stored with U+064A at its end and a query typed with U+06CC then give the same characters, where the ordinal test would say false as long as Latin passes letters through. The name آسانسور is likewise found by a query that starts with a plain alef.

I could have used an ordinal-ignore-case or culture-aware comparison instead of a fold. Ignoring case does nothing for these letters, and a culture comparison depends on the machine's globalization data and gives looser results that are hard to predict. An explicit table of a few characters is easy to read and behaves the same everywhere. I write the characters as escapes, because the two yehs are practically impossible to tell apart in an editor.

Existing results have to survive, and I can argue that from the shape of the data. Folding works one character at a time and ignores context, so if the old query was a substring of the old text, the folded query is a substring of the folded text. Every whitespace-free piece of it is then a substring too. Splitting can therefore only add matches and never take one away. The "#" form is an alternative to the substring test, not a replacement, so a camera whose name contains "#2" is still found by typing that.

Some queries need a decision. The empty query yields no words, and all words of an empty list match, so it still accepts every tile without a separate check. A query of three spaces matches nothing today unless a name happens to hold such a run; now it also has no words and accepts everything, which suits a box that looks empty. A lone "#" is the start of a channel number, so I let it pass every tile rather than have the list go blank for one keystroke. I fold before splitting, so a word made only of dropped marks vanishes instead of surviving as an empty term.

The signature of Matches stays the same, and so does its contract: the caller passes the query already latinised and lowercased, as the existing comment says. The editor probably calls it once per tile whenever the query changes. Folding a short query per tile is a little repeated work, but the number of cameras is modest and a separate parsed-query type would force a change on the caller. The stored text is still computed once, in the constructor.

The constructor now needs the channel digits twice, for the search text and for the tag, so I keep them in a local. Selection and the host shown on the tile do not depend on any of this: the fold only feeds the private search field and the query terms, and Name and Host keep the text they were given. The comment over the search key describes the old unfolded form and the summary on Matches describes the old single-substring behaviour, so they have to be rewritten along with it.

A test should build a tile for Gate, 10.0.0.5 and channel 12, then check that "gate 12", "12 gate", "#12", "#" and the empty string match while "#1", "#5" and "gate 99" do not. A second set should pair the two yehs, the two kafs, a name with a zero-width non-joiner against the same name without it, and a plain alef against one with madda. A last group should keep today's hits: "10.0.0.5 12" as one run, a partial address such as "0.0.5", and a name that itself contains "#2".

@@ -3,7 +3,10 @@
  * whose AllCameras and UsesZones flags feed the derived Chosen, ShowZone and ShowHost values.
  * Changing Selected re-raises those values and then notifies the editor. Refresh can be called
  * from outside to re-raise them when the editor's flags change.
+ * Matches answers the camera search word by word, over text folded so that Arabic and Persian
+ * spellings of the same name compare equal.
  */
+using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Gallenia.Device.Contracts;
@@ -18,6 +21,10 @@
 {
     private readonly AlarmEditor _editor;
     private readonly string _search;
+    private readonly string _channelTag;
+
+    /// <summary>Typed before a number to search for exactly that channel, as in "#12".</summary>
+    private const char ChannelMark = '#';
 
     public AlarmCameraTile(AlarmEditor editor, CameraInfo camera, string name, bool selected)
     {
@@ -29,9 +36,11 @@
         // A camera counts as live only when it is both enabled and active.
         Live = camera.Enabled && camera.Active;
         _selected = selected;
-        // Search key of name, host and invariant channel digits, converted with Latin and
-        // lowercased. Matches expects its query in that same form.
-        _search = AlertScheduleRow.Latin(name + " " + Host + " " + camera.Channel.ToString(System.Globalization.CultureInfo.InvariantCulture)).ToLowerInvariant();
+        // Search key of name, host and invariant channel digits, converted with Latin, lowercased
+        // and folded. Matches expects its query converted and lowercased, and folds it itself.
+        var number = camera.Channel.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        _channelTag = ChannelMark + number;
+        _search = Fold(AlertScheduleRow.Latin(name + " " + Host + " " + number).ToLowerInvariant());
     }
 
     public int Channel { get; }
@@ -64,10 +73,25 @@
     public string HostText => Host.Length == 0 ? "—" : Bidi.Ltr(Host);
 
     /// <summary>
-    /// An empty query matches every tile. Otherwise the match is an ordinal substring test.
+    /// True when every word of the query is found on this tile, in any order. A query without
+    /// words matches every tile.
     /// </summary>
-    public bool Matches(string latinQuery) =>
-        latinQuery.Length == 0 || _search.Contains(latinQuery, StringComparison.Ordinal);
+    public bool Matches(string latinQuery)
+    {
+        var terms = Fold(latinQuery).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return Array.TrueForAll(terms, HasTerm);
+    }
+
+    /// <summary>
+    /// An ordinal substring test, or an exact one on the channel for a marked number.
+    /// </summary>
+    private bool HasTerm(string term)
+    {
+        // A lone mark is a channel number still being typed, so it narrows nothing.
+        if (term.Length == 1 && term[0] == ChannelMark)
+            return true;
+        return term == _channelTag || _search.Contains(term, StringComparison.Ordinal);
+    }
 
     partial void OnSelectedChanged(bool value)
     {
@@ -99,4 +123,42 @@
     /// </summary>
     partial void OnThumbnailChanged(Avalonia.Media.Imaging.Bitmap? value) =>
         OnPropertyChanged(nameof(HasThumbnail));
+
+    /// <summary>
+    /// Maps look-alike Arabic letters to one Persian form and drops joiners and vowel marks. It
+    /// works character by character, so a substring stays a substring after folding.
+    /// </summary>
+    private static string Fold(string text)
+    {
+        var folded = new StringBuilder(text.Length);
+        foreach (var c in text)
+        {
+            switch (c)
+            {
+                // Arabic yeh and alef maksura.
+                case '\u064A' or '\u0649':
+                    folded.Append('\u06CC');
+                    break;
+                // Arabic kaf.
+                case '\u0643':
+                    folded.Append('\u06A9');
+                    break;
+                // Alef with madda or hamza.
+                case '\u0622' or '\u0623' or '\u0625':
+                    folded.Append('\u0627');
+                    break;
+                // Teh marbuta.
+                case '\u0629':
+                    folded.Append('\u0647');
+                    break;
+                // Zero-width joiners, tatweel and vowel marks.
+                case '\u200C' or '\u200D' or '\u0640' or (>= '\u064B' and <= '\u0652'):
+                    break;
+                default:
+                    folded.Append(c);
+                    break;
+            }
+        }
+        return folded.ToString();
+    }
 }
